When an employee's rate, adjustment or loan row refers to a pay component that has no counterpart among the company adjustments, the migration drops it without a word. The operator sees an employee who looks complete but is missing a payment, deduction or loan, and finds out only when the pay is wrong. Every such row should leave a warning on the employee that names the item and its pay component ID, and says so when the component is suspended. What gets migrated, and the existing warnings for suspended components, should stay as they are.

The weakness is stated by the code itself. The summary on PopulateRate says that rows whose PCompID matches no company adjustment are dropped without a warning. The lookup is a FirstOrDefault over CompanyAdjustments, everything useful sits under the comp != null test, and nothing follows that block. The summaries on PopulateAdjustment and PopulateLoan say they match in the same way, and their blocks also close with nothing after them.

That silence is at odds with how the file treats the other reason for not migrating a row. Per the header comment, a suspended component turns into a warning on the employee, so the operator is told about pay that has been deliberately stopped. An active component that cannot be matched is the more serious loss, because it is probably still being paid or deducted, and it is the one that goes unreported. The header also says the company adjustments must be in place before these methods run. If they are not, every row fails to match and the employee simply ends up with no pay elements.

Take a rate row for employee code E007 with PCompID 42, description Overtime and Suspended false, where no company adjustment has Id 42. Today comp is null, the block is skipped, the method ends, and neither EmployeeRates nor WarningsToAdd changes. With the new branch EmployeeRates still gets nothing, but the employee carries "Employee [E007] - The rate 'Overtime' uses pay component ID 42, which matches no company adjustment, unable to migrate." That is enough to find the component in the source and either set it up or key it by hand.

A loan behaves the same way. A row described as Car loan on component 17, with no adjustment of that Id, currently leaves no trace. Afterwards it gives "The loan 'Car loan' uses pay component ID 17, which matches no company adjustment, unable to migrate." after the usual employee prefix. I name the loan by its own Description, since that is what someone looking at the employee's loans will recognise, and the ID then points to the component behind it.

An unmatched row can also be suspended. The suspension check sits inside the matched branch, so today such a row is as silent as any other unmatched one. I don't want to leave it silent, because a matched suspended component is reported. I also don't want it to read like a live payment that has gone missing. So the wording becomes "uses suspended pay component ID 42" when Suspended is true, and the reader can judge the urgency. Suspended defaults to false when it has no value, which gives the plain wording.

A missing PCompID reads as 0, as the comment above the lookup explains, so unless an adjustment with Id 0 exists that row now produces a warning with ID 0. It looks odd, but it is honest about what was read, and the description in the same message still identifies the item. I extend that comment so the consequence is written down next to the default. A missing description comes out as empty quotes, which is still better than no message.

I considered throwing, or returning false from the row callbacks, and rejected both. One unknown component should not stop the rest of an employee's pay from migrating, and how PopulateItems reacts to a false result would have to be checked first. Creating a placeholder adjustment is worse still, since it would invent company setup the source does not describe. A warning in WarningsToAdd fits the way the file already reports things it cannot carry over.

The three branches need the same sentence, the same ID read and the same suspended check, and differ only in what the item is called. I put the message in one small private method that takes the item text, and each caller supplies rate, adjustment or loan with its description. That keeps the wording from drifting between the three. I leave the warnings for matched suspended components alone, because their text is established and nothing here requires changing it.

The visible effect is more warnings, and no difference in the rates, adjustments or loans produced. If some components are intentionally left out of CompanyAdjustments when the company is loaded, their rows will now be mentioned for every employee who has them. I think that is right, because the amounts really are not migrated by these methods, but it is worth checking against how that collection is filled. The comments that describe silent dropping have to change too, including the file header, which mentions only suspended components as a source of warnings.

Tests should cover each of the three kinds with an unmatched ID and check that exactly one warning is added, that its text carries the description and ID, and that the target collection stays empty. One more should set Suspended to true on an unmatched row and expect the suspended wording. Another should use a matching, active row and expect the item to be added with no warning at all, so that the new branch is shown to run only when the lookup finds nothing.

@@ -4,8 +4,8 @@
  * SQL text for one employee and hands it, with the company's IsSQL flag and a per-row callback, to
  * PopulateItems. The callbacks match each row's pay component ID against the company adjustments
  * already loaded on the payroll, so those must be in place before these methods run. Matched rows
- * become employee rates, adjustments or loans, and suspended components turn into warnings on the
- * employee instead.
+ * become employee rates, adjustments or loans, while suspended components and rows that match no
+ * company adjustment turn into warnings on the employee instead.
  */
 using System;
 using System.Data.Common;
@@ -179,13 +179,13 @@
         }
 
         /// <summary>
-        /// Rows whose PCompID matches no company adjustment are dropped without a warning; if
-        /// several adjustments share the ID, FirstOrDefault takes the first.
+        /// Rows whose PCompID matches no company adjustment are not migrated and leave a warning
+        /// on the employee; if several adjustments share the ID, FirstOrDefault takes the first.
         /// </summary>
         private void PopulateRate(CommonEmployee commonEmployee, DbDataReader dataReader)
         {
             // A missing PCompID reads as 0, so such a row can only match an adjustment whose Id is
-            // 0.
+            // 0; without one it is reported as unmatched with ID 0.
             var comp = commonEmployee.Payroll.Company.CompanyAdjustments.FirstOrDefault(compAdj => compAdj.Id == dataReader.Read("PCompID", 0));
             if (comp != null)
             {
@@ -215,11 +215,16 @@
                     });
                 }
             }
-        }
-
-        /// <summary>
-        /// Follows the same match and suspension rules as PopulateRate, but takes no units, and
-        /// also records the matched adjustment and its Id as AdjustmentNo.
+            else
+            {
+                AddUnmatchedComponentWarning(commonEmployee, dataReader,
+                    $"rate '{dataReader.Read("PCDescr", (string)null)}'");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same match, suspension and warning rules as PopulateRate, but takes no
+        /// units, and also records the matched adjustment and its Id as AdjustmentNo.
         /// </summary>
         private void PopulateAdjustment(CommonEmployee commonEmployee, DbDataReader dataReader)
         {
@@ -248,11 +253,17 @@
                     });
                 }
             }
+            else
+            {
+                AddUnmatchedComponentWarning(commonEmployee, dataReader,
+                    $"adjustment '{dataReader.Read("PCDescr", (string)null)}'");
+            }
         }
 
         /// <summary>
         /// Matching and suspension checks are the same as for rates, but an accepted row fills a
-        /// loan object taken from the employee's Loans collection.
+        /// loan object taken from the employee's Loans collection, and warnings name the loan by
+        /// its own description.
         /// </summary>
         private void PopulateLoan(CommonEmployee commonEmployee, DbDataReader dataReader)
         {
@@ -285,6 +296,26 @@
                     });
                 }
             }
+            else
+            {
+                AddUnmatchedComponentWarning(commonEmployee, dataReader,
+                    $"loan '{dataReader.Read("Description", (string)null)}'");
+            }
+        }
+
+        /// <summary>
+        /// Reports a row whose PCompID matches no company adjustment; item says what is left
+        /// behind, such as a rate or a loan, together with its description.
+        /// </summary>
+        private void AddUnmatchedComponentWarning(CommonEmployee commonEmployee, DbDataReader dataReader, string item)
+        {
+            // A suspended component is named as such, so it is not mistaken for pay that is still
+            // active in the source.
+            var component = dataReader.Read("Suspended", false) ? "suspended pay component" : "pay component";
+            commonEmployee.WarningsToAdd.Add(new CommonMessage()
+            {
+                Message = $"Employee [{commonEmployee.Code}] - The {item} uses {component} ID {dataReader.Read("PCompID", 0)}, which matches no company adjustment, unable to migrate."
+            });
         }
 
         /// <summary>
